The rectangle's intersection, overlap test and union go wrong when position plus extent leaves the int range. A clip such as (10,10) with width and height int.MaxValue, the obvious way to say "unbounded", does not overlap (0,0,100,100), and intersecting the two gives an empty rectangle at the origin. A union can likewise lose an input or come back with a negative width. All three should treat far edges at their true value, in either direction. A union too large for int extents should keep its left and top and report int.MaxValue. Results for ordinary rectangles must not change.

The rectangle stores a position and an extent, and every operation that needs a right or bottom edge adds the two together on the spot. ClearView, AddPackage and IncreaseFile each do this with int operands and keep the sum in an int local. Position and extent are each valid ints, but nothing guarantees that their sum is. Unless the project is built with checked arithmetic, which I would not expect, the sum wraps silently and the far edge lands on the other side of the number line.

The input that makes this matter is a very large extent. Someone who wants a clip that starts at (10,10) and never ends will naturally write int.MaxValue for width and height. With a position of 0 that works today, because the sum is exactly int.MaxValue. With a position of 10 the true right edge is 2147483657, and the int holds -2147483639. So the same idea works at the origin and fails as soon as the rectangle moves.

Taking that clip against (0,0,100,100) in ClearView, left and top both come out as 10. Right is the smaller of -2147483639 and 100, so it is the wrapped value, and bottom goes the same way. Left is greater than right, the reset branch fires, and the rectangle becomes (0,0,0,0). AddPackage does the same arithmetic and answers false. With true edges, right is the smaller of 2147483657 and 100, which is 100, so the intersection is (10,10,90,90) and the overlap test answers true.

Wrapping can also go the other way. A rectangle at X = int.MinValue with width -1 has a true right edge of -2147483649, which an int turns into 2147483647. Against something at 0 with width 10, ClearView then sees a left of 0 and a right of 10 and reports a full horizontal overlap with a rectangle that has negative width. It is an unlikely input, but the same cause produces it, and the same cure removes it: the true right edge is well below left, so the reset applies.

The cure is to hold far edges in a long. Two ints can never overflow a 64-bit sum, so no guard or special case is needed before the comparison. I add two private properties, RightEdge and BottomEdge, which widen the position before adding the extent. The widening has to sit on an operand; casting the finished int sum would only preserve the wrong value. Near edges stay int, since they are stored values and need no arithmetic.

I consider saturating the sum at int.MaxValue instead, which would keep every local an int. It would repair the clip example, but it makes the edges lie: two rectangles close to the top of the range could have different widths and the same right edge, and an intersection worked out from those would be too narrow. For instance, X = 2147483640 with width 10, intersected with itself, would shrink to width 7. With long edges the width stays 10. Checked arithmetic is the other obvious route, but it would turn a sensible unbounded clip into an exception, which is worse for callers than an answer.

ClearView and AddPackage currently carry the same four edge lines word for word, so I would have to repeat the repair in both. I move that computation into one private helper, IntersectEdges, which hands back left and top as ints and right and bottom as longs. The two methods keep their own view of the result: ClearView resets only when left is strictly beyond right or top beyond bottom, while AddPackage asks for a strictly positive span. That difference is deliberate, because touching rectangles keep their position with zero width in one and count as not overlapping in the other, so the helper must not decide it.

Storing the intersection requires going back to int, and I want to be sure that the cast is safe. Right is at most each input's far edge, and left is at least each input's near edge, so the span cannot exceed either input's extent. It cannot be negative either, because that case has just been reset to zeros. The result therefore always fits, even when right itself is above int.MaxValue, and a plain cast is enough there. The chained reset to 0 also still compiles, since it assigns the ints first and then the longs.

IncreaseFile is different, because a union really can be larger than an int extent. Take one input at X = -2000000000 with width 10 and another at X = 2000000000 with width 10. No single edge wraps here, yet right minus left is 4000000010, which comes out today as a width of -294967286. Long edges alone do not solve that, because the constructor takes int extents, so something has to be chosen for a span that cannot be expressed.

I choose to keep left and top and cut the extent to int.MaxValue. The near corner is exact, and the width stays positive and as large as the type allows. The price is that the far part of such a union is not covered: in the example the rectangle ends at 147483647 and misses the second input. The method's comment has to say so, because it promises the smallest rectangle that covers both. Throwing would be more honest in one sense, but by default this method does not throw on overflow today, and a caller that merges areas is probably not prepared for it.

The clamp needs only an upper limit. The input that supplies the near edge also contributes its own far edge to the maximum, so the span is never below that input's extent, which is already an int. Negative extents therefore pass through as they do now, and an empty input still adds its position. The separate emptiness property, which tests for zero only, needs no change.

For ordinary rectangles the arithmetic gives the same numbers in 64 bits as in 32, so the example in the ClearView comment still yields (5,5,5,5), and (0,0,5,5) against (5,0,5,5) is still reported as not overlapping. The visible differences are confined to sums or spans outside the int range. Whether any caller has come to rely on the empty result for an oversized clip still has to be checked, but I think it is unlikely.

Tests should pin the clip at (10,10) with int.MaxValue extents against (0,0,100,100), for both the intersection and the overlap test and in both argument orders. A union of (2147483640,0,10,10) and (0,0,10,10) is worth having too: today it gives width 10 and loses the first input, and it should give X 0 and width 2147483647. Alongside those I want the distant union above, the rectangle near the top of the range intersected with itself, and the touching-edge case for ClearView, which must keep its position with zero width.

@@ -1,9 +1,11 @@
 /*
  * Models an axis-aligned integer rectangle as a position with X and Y plus an extent with Width
- * and Height, with the right and bottom edges worked out as position plus extent. The
- * intersection, overlap-test and union methods all build edges the same way: left and top come
- * from the near edges, right and bottom from the far edges. The four int properties read and write
- * directly through to the two stored parts.
+ * and Height, with the right and bottom edges worked out as position plus extent. Those two edges
+ * are 64-bit values, because a position and an extent that each fit an int can add up to more than
+ * an int holds. The intersection, overlap-test and union methods all build edges the same way: left
+ * and top come from the near edges, right and bottom from the far edges. Results go back to int
+ * extents; only a union can be too large for that, and it is then cut to int.MaxValue. The four int
+ * properties read and write directly through to the two stored parts.
  */
 using System;
 
@@ -63,16 +65,36 @@
         }
 
         /// <summary>
+        /// X plus width without wrapping: (10,0,2147483647,5) gives 2147483657, which an int would
+        /// turn into -2147483639.
+        /// </summary>
+        private long RightEdge
+        {
+            get { return (long)this.location.X + this.size.Width; }
+        }
+
+        /// <summary>
+        /// Y plus height without wrapping, in the same way as RightEdge.
+        /// </summary>
+        private long BottomEdge
+        {
+            get { return (long)this.location.Y + this.size.Height; }
+        }
+
+        /// <summary>
         /// Replaces this rectangle with its intersection with other. Example: (0,0,10,10) and
-        /// (5,5,10,10) give left 5, top 5, right min(10,15)=10, bottom 10, so (5,5,5,5).
+        /// (5,5,10,10) give left 5, top 5, right min(10,15)=10, bottom 10, so (5,5,5,5). Far edges
+        /// beyond the int range are compared at their true value, so
+        /// (10,10,2147483647,2147483647) and (0,0,100,100) give (10,10,90,90).
         /// </summary>
         internal void ClearView(QueueOptions other)
         {
-            int left = Math.Max(this.CloseDomain, other.CloseDomain);
-            int top = Math.Max(this.SelectDatabase, other.SelectDatabase);
+            int left;
+            int top;
+            long right;
+            long bottom;
+            IntersectEdges(this, other, out left, out top, out right, out bottom);
 
-            int right = Math.Min(this.CloseDomain + this.PublishPartition, other.CloseDomain + other.PublishPartition);
-            int bottom = Math.Min(this.SelectDatabase + this.QuoteEmulator, other.SelectDatabase + other.QuoteEmulator);
             // Only a negative span resets everything to (0,0,0,0); rectangles that just share an
             // edge give left equal to right and keep their position with zero width.
             if (left > right || top > bottom)
@@ -82,24 +104,39 @@
 
             this.location.X = left;
             this.location.Y = top; 
-            this.size.Width = right - left;
-            this.size.Height = bottom - top;
+            // A span that was not reset is no larger than either input's extent, so it fits an int.
+            this.size.Width = (int)(right - left);
+            this.size.Height = (int)(bottom - top);
         }
 
         /// <summary>
         /// Reports whether the two rectangles overlap by a positive area, without changing either
         /// one; (0,0,5,5) and (5,0,5,5) touch but give right minus left of 0, so the result is
-        /// false.
+        /// false. Far edges beyond the int range are compared at their true value.
         /// </summary>
         internal bool AddPackage(QueueOptions other)
         {
-            int left = Math.Max(this.CloseDomain, other.CloseDomain);
-            int top = Math.Max(this.SelectDatabase, other.SelectDatabase);
-
-            int right = Math.Min(this.CloseDomain + this.PublishPartition, other.CloseDomain + other.PublishPartition);
-            int bottom = Math.Min(this.SelectDatabase + this.QuoteEmulator, other.SelectDatabase + other.QuoteEmulator);
+            int left;
+            int top;
+            long right;
+            long bottom;
+            IntersectEdges(this, other, out left, out top, out right, out bottom);
 
             return (left < right && top < bottom);
+        }
+
+        /// <summary>
+        /// Works out the edges of the area that both rectangles share. When they do not meet, left
+        /// lies beyond right or top beyond bottom; the caller decides what that means.
+        /// </summary>
+        private static void IntersectEdges(QueueOptions first, QueueOptions second,
+            out int left, out int top, out long right, out long bottom)
+        {
+            left = Math.Max(first.CloseDomain, second.CloseDomain);
+            top = Math.Max(first.SelectDatabase, second.SelectDatabase);
+
+            right = Math.Min(first.RightEdge, second.RightEdge);
+            bottom = Math.Min(first.BottomEdge, second.BottomEdge);
         }
 
         internal bool PublishTreeNode
@@ -110,17 +147,28 @@
 
         /// <summary>
         /// Returns the smallest rectangle that covers both inputs, including any gap between them;
-        /// an empty input still adds its position to the result.
+        /// an empty input still adds its position to the result. If the width or height would exceed
+        /// int.MaxValue, left and top are kept and that extent is cut to int.MaxValue, so the far
+        /// part is then not covered.
         /// </summary>
         internal static QueueOptions IncreaseFile(QueueOptions first, QueueOptions second)
         {
             int left = Math.Min(first.CloseDomain, second.CloseDomain);
             int top = Math.Min(first.SelectDatabase, second.SelectDatabase);
 
-            int right = Math.Max(first.CloseDomain + first.PublishPartition, second.CloseDomain + second.PublishPartition);
-            int bottom = Math.Max(first.SelectDatabase + first.QuoteEmulator, second.SelectDatabase + second.QuoteEmulator);
+            long right = Math.Max(first.RightEdge, second.RightEdge);
+            long bottom = Math.Max(first.BottomEdge, second.BottomEdge);
 
-            return new QueueOptions(left, top, right - left, bottom - top);
+            return new QueueOptions(left, top, ClampExtent(right - left), ClampExtent(bottom - top));
+        }
+
+        /// <summary>
+        /// Brings the span of a union back to an int extent. Only the upper limit needs a check: the
+        /// span is never below the extent of the input that supplied the near edge.
+        /// </summary>
+        private static int ClampExtent(long span)
+        {
+            return span > int.MaxValue ? int.MaxValue : (int)span;
         }
     }
 
